Every help link has to be written out in full on each element, so a set of screens documented in one manual repeats the manual's location everywhere, and moving it means touching every link. Let a window or container state the common location once, so that the links beneath it can be relative and contextual help still yields a complete address. Existing links must keep giving what they give today.

Today `GetContextualHelp` hands back `GetLink(element)` exactly as it was typed. If a control carries `export.html`, the caller receives `export.html`, with nothing to say which manual that belongs to. The only way to get a usable address is to spell out the whole thing on every element or container, and the shared leading part is then repeated wherever a link is set.

`Link` is registered with `FrameworkPropertyMetadataOptions.Inherits`, so a second attached property that inherits in the same way fits naturally: I add `LinkBase`, set once on a window, and read it from the focused element together with the link. The two may come from different ancestors, in which case the nearest base applies. I considered prefixing inside `GetLink`, but that is the accessor for the stored property and should return what was set. Plain string concatenation is also tempting, yet it would mangle links that are already complete and could not handle `../` or a bare `#section`. `Uri` resolves those properly and `System` is already imported, so a small private `ResolveLink` does the work.

Compatibility decides the order of the checks. `LinkBase` defaults to null, `Uri.TryCreate` returns false for that, and the link comes back untouched, so nothing changes for elements without a base. A base that is not an absolute address is treated the same way, which leaves the link as written instead of failing. An absolute link is returned as its original string and not as `AbsoluteUri`, because `Uri` normalises case and escaping and I do not want that to leak into links that never needed resolving. A null or empty link also passes straight through, so the comment about null being possible for a focused element without a link stays true. `HasContextualHelp` probably only asks whether the link is non-empty; since resolving never turns a non-empty link into an empty one or the reverse, the two methods should keep agreeing without any change there.

Take a window with the base `C:\Help\` and a focused control whose link is `export.html`. The present lines return `export.html`; the new ones return `file:///C:/Help/export.html`. If the control's link is `C:\Other\notes.html`, both return `C:\Other\notes.html`. The trailing slash matters: with `C:\Help` as the base, the last segment is taken for a page and replaced, giving `file:///C:/export.html`. That is ordinary address resolution, and it is what makes a base naming a page work with `#section` links, so I keep it and state it in the property's summary.

A test should pin down the relative case, the absolute link kept character for character, the missing and the unusable base, and a null link under a valid base. It should also set the base on a container and focus a descendant, to prove inheritance, and check that `GetLink` still returns the raw value.

@@ -22,6 +22,13 @@
         public static readonly DependencyProperty LinkProperty =
             DependencyProperty.RegisterAttached("Link", typeof(string), typeof(OnlineHelp), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
+        /// <summary>
+        /// Absolute address against which GetContextualHelp resolves relative links. End it with a
+        /// slash when it names a folder, otherwise its last segment is replaced by the link.
+        /// </summary>
+        public static readonly DependencyProperty LinkBaseProperty =
+            DependencyProperty.RegisterAttached("LinkBase", typeof(string), typeof(OnlineHelp), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+
         public static string GetLink(DependencyObject obj)
         {
             return (string)obj.GetValue(LinkProperty);
@@ -30,6 +37,33 @@
         public static void SetLink(DependencyObject obj, string value)
         {
             obj.SetValue(LinkProperty, value);
+        }
+
+        public static string GetLinkBase(DependencyObject obj)
+        {
+            return (string)obj.GetValue(LinkBaseProperty);
+        }
+
+        public static void SetLinkBase(DependencyObject obj, string value)
+        {
+            obj.SetValue(LinkBaseProperty, value);
+        }
+
+        private static string ResolveLink(string link, string linkBase)
+        {
+            Uri baseUri;
+            Uri resolved;
+            // Without a link or a usable base there is nothing to resolve.
+            if (string.IsNullOrEmpty(link) || !Uri.TryCreate(linkBase, UriKind.Absolute, out baseUri))
+            {
+                return link;
+            }
+            // An absolute link is returned as written, not in the normalized form of Uri.
+            if (Uri.TryCreate(link, UriKind.Absolute, out resolved) || !Uri.TryCreate(baseUri, link, out resolved))
+            {
+                return link;
+            }
+            return resolved.AbsoluteUri;
         }
 
         public static bool HasContextualHelp(DependencyObject scope)
@@ -67,7 +101,7 @@
                 {
                     // Can return null when the focused element has no link, whereas string.Empty
                     // is returned when nothing is focused.
-                    return GetLink(element);
+                    return ResolveLink(GetLink(element), GetLinkBase(element));
                 }
             }
             catch (Exception ex)
